When the watched object grows or shrinks, only the size of the particles follows it. They still leave the emitter at the same speed and fall under the same gravity, so an effect on a doubled object has fat particles crowded into the old space, and one on a shrunken object sprays far too wide. I want to be able to have start speed and gravity follow the same change in scale, each switched on separately in the inspector. Both must be off by default so existing scenes look as they do now. Switching one off during play should bring back the value recorded at the start.

The component records a reference scale and a reference start size, then on every Update sets the start size to the recorded size times the ratio of current scale to reference scale. That ratio is the only thing it derives from the watched object, and start size is the only place it goes. Speed and gravity are neither recorded nor written.

That is enough for an effect that hardly moves, such as a glow. It falls short for anything that travels. How far a particle gets depends on its start speed, its lifetime and the pull of gravity, and none of those changes with the object. Growing the object therefore changes the proportions of the effect instead of enlarging it.

Take a reference scale of (1,1,1), a start size of 0.5, a start speed of 5 and a gravity modifier of 1, with the object then scaled to (2,2,2). The ratio is 2. Under the present lines the size becomes 1 while speed stays 5 and gravity stays 1. Over a two second lifetime, leaving gravity aside, a particle covers 10 units either way: twenty times its own width before the growth, and only ten times afterwards.

With both options on, the same input gives size 1, speed 10 and gravity 2. The straight path becomes 20 units, again twenty particle widths. The drop due to gravity is proportional to the modifier for a given time, so it doubles too, and the whole arc keeps its shape. This is why the plain ratio is the right factor for both quantities, with no square or root, as long as lifetime is left alone.

Shrinking works the same way. At a scale of (0.5,0.5,0.5) the ratio is 0.5, so size goes to 0.25 both today and afterwards. Speed stays 5 today and becomes 2.5 with its option on, and gravity goes from 1 to 0.5 with the other.

I considered one switch for both quantities, but they are separate choices. A smoke puff may have no gravity worth scaling, and a fountain may have its gravity tuned to match the rest of the scene while its speed should still grow. Two booleans, scaleSpeed and scaleGravity, say that directly and sit naturally beside referencia in the inspector. Scaling lifetime instead of speed would lengthen the path as well, but it would also change the timing and the number of live particles, which nobody wants from a resize.

Each branch of the switch writes the size itself with the same expression. Repeating the speed and gravity handling there would mean four copies of logic that must agree. I prefer that each branch hands its ratio to one method, ApplyRatio, which writes the size exactly as now and then deals with the two options. Keeping the call inside the branches, and not after the switch, means a value of referencia that matches no branch still writes nothing.

Both options default to false, and with them off the new method never touches startSpeed or gravityModifier. That matters because another script may be animating those values, and a component that rewrote them every frame would quietly win. Code that adds this component at run time and sets only Object and particle, as I know the drawing tests do, therefore gets the same start size as today and untouched motion.

Turning an option off during play needs some thought. If the code merely stopped writing, the system would be stuck at whatever speed the last frame left, 10 in the example. So I keep a small flag per quantity that remembers whether this component has scaled it. On the first Update after the option goes off, the recorded value is written back once and the flag is cleared, after which the property belongs to others again. Turning an option on late works without extra care, because SetOriginalScale records speed and gravity whatever the options say.

The ratio carries no sign, since negative scale values are flipped before the division, so a mirrored object does not reverse the emission. An effect authored with a negative start speed, to pull particles inwards, keeps its direction and only changes in strength. A watched object scaled to zero gives ratio 0 and so zero speed and gravity, which fits the zero size. A zero reference value remains undefined, as the existing comment says. With the options on, that bad ratio reaches speed and gravity too, so the comment still covers the whole result.

Two limits are worth knowing. Start speed is applied when a particle is emitted, so those already in flight keep theirs, whereas a gravity change probably reaches live particles at once; during a quick resize the two can briefly disagree. Also, if the particle system is a child of the watched object and is set to inherit scale from its hierarchy, its motion may already be enlarged, and switching these on would apply the growth twice. That is another reason for leaving them off by default. The header comment has to mention the extra recorded values and the options, since it currently speaks of scale and size alone.

A test should take the doubled object and check size 1, speed 5 and gravity 1 with both options off, then speed 10 with only the first on and gravity 2 with only the second on, each leaving the other quantity alone. It should then switch an option off, let one Update run and expect the recorded value, and finally set the speed by hand and confirm that the next Update does not overwrite it. One case for a single axis, such as byY, would show that the other branches pass their ratio on as well.

@@ -1,7 +1,11 @@
 /*
  * Scales a particle system's start size by how much another object's local scale has changed since
  * Start. It uses either the mean of the three scale axes or one chosen axis. Start records the
- * reference scale and size, and every Update takes its ratio against them.
+ * reference scale, size, speed and gravity, and every Update takes its ratio against them.
+ *
+ * Start speed and gravity can follow the same ratio, each with its own option. With both on, the
+ * path of a particle grows along with its size and the effect keeps its proportions. Both are off
+ * by default, and while an option is off its value is left for others to set.
  */
 using UnityEngine;
 
@@ -15,8 +19,20 @@
 	
 	protected Vector3 originalScale;
 	protected float originalPSize;
+	protected float originalPSpeed;
+	protected float originalPGravity;
 	
 	public ScaleMethod referencia;
+	
+	// Also scale the start speed, so that particles travel further as the object grows.
+	public bool scaleSpeed = false;
+	
+	// Also scale the gravity modifier, so that the fall of the particles keeps its shape.
+	public bool scaleGravity = false;
+	
+	// Whether the particle system currently holds a speed or gravity written by this component.
+	protected bool speedScaled = false;
+	protected bool gravityScaled = false;
 	
 	
 	
@@ -51,7 +67,7 @@
 			
 			
 			// Needs a nonzero original mean or axis value for the ratio to be defined.
-			particle.startSize	= originalPSize * (mean/originalMean);
+			ApplyRatio(mean/originalMean);
 			
 			break;
 			
@@ -68,7 +84,7 @@
 				originalMean = -originalMean;	
 			}
 			
-			particle.startSize	= originalPSize * (mean/originalMean);
+			ApplyRatio(mean/originalMean);
 			
 			break;
 			
@@ -85,7 +101,7 @@
 				originalMean = -originalMean;	
 			}
 			
-			particle.startSize	= originalPSize * (mean/originalMean);
+			ApplyRatio(mean/originalMean);
 			
 			break;
 		case ScaleMethod.byZ:
@@ -101,7 +117,7 @@
 				originalMean = -originalMean;	
 			}
 			
-			particle.startSize	= originalPSize * (mean/originalMean);
+			ApplyRatio(mean/originalMean);
 			
 			break;
 		}
@@ -111,5 +127,33 @@
 	{
 		originalScale=Object.transform.localScale;
 		originalPSize=particle.startSize;
+		originalPSpeed=particle.startSpeed;
+		originalPGravity=particle.gravityModifier;
+	}
+	
+	// Writes the size for the given ratio, and the speed and gravity if their options are on.
+	protected void ApplyRatio(float ratio)
+	{
+		particle.startSize	= originalPSize * ratio;
+		
+		if(scaleSpeed){
+			particle.startSpeed	= originalPSpeed * ratio;
+			speedScaled = true;
+		}
+		else if(speedScaled){
+			// Switched off while running: give back the recorded value once, then leave it alone.
+			particle.startSpeed	= originalPSpeed;
+			speedScaled = false;
+		}
+		
+		if(scaleGravity){
+			particle.gravityModifier	= originalPGravity * ratio;
+			gravityScaled = true;
+		}
+		else if(gravityScaled){
+			// Same as for the speed.
+			particle.gravityModifier	= originalPGravity;
+			gravityScaled = false;
+		}
 	}
 }
